Patrolling NPCs can only run their route one way. When a character reaches the last waypoint it idles, then heads straight for the first waypoint. On a corridor or street route that means cutting back across the level instead of retracing the path. Level designers want a per-character choice between the current looping behaviour and a back-and-forth patrol that turns round at either end. They also want the pause at the end of the route to be adjustable instead of a fixed 3 seconds. Walking and running patrols must behave the same way, and existing characters must keep their current behaviour.

Today the waypoint stepping lives twice, once in Walkfunction and once in Runfunction. Once Targetreached reports arrival, each copy compares Pathcount with Allpoints.Count-1. If there is a further point, it increments Pathcount, sets the destination and schedules Walknow or Runnow after 0.1 s. Otherwise it sets Pathcount back to 0 and the status to Idle. For a patroller it then sets the destination to Allpoints[0] and schedules the resume call after a hard-coded 3f. Both copies end with the single-point case, which cancels the resume call and forces Idle.

The cause of the awkward patrol is the else branch. Pathcount is always reset to 0, so the route is a one-way loop. With three points, a patroller walks 0, 1, 2, waits 3 s at point 2, and then walks from point 2 directly to point 0. The nav agent takes whatever path it finds, not the designed one. A guard who is meant to pace a corridor cannot be built from this. The only workaround is to author the return leg as duplicate waypoints in reverse, and that doubles the path objects.

The fix has to reach both walking and running. A change made only in Walkfunction would leave running patrollers looping while walking ones turn round. The two copies already differ in small ways: Runfunction calls Invoke before SetDestination in its patrol branch. They would drift further apart with a second mode added to each. So I am moving the stepping into one private method, Followpath, which takes the name of the resume method ("Walknow" or "Runnow"). Both status functions call it from inside their existing Targetreached block. Invoke and CancelInvoke already take method names as strings in this file, so passing the name through is natural. The one behaviour that genuinely differs stays in Runfunction: an armed runner at its final point switches to Shootplayer. That check sits above the stepping and returns before it, and its comment about returning "before the path advance below" stays true.

To support going back and forth, I add a direction to the stepping. A private int Pathdirection starts at 1. Followpath computes Nextpoint = Pathcount + Pathdirection. If Nextpoint lies in 0..Count-1, it steps there exactly as today. If not, the route has ended. A public Patrolmode enum with Loop and Pingpong, exposed as _Patrolmode, picks what happens next. Loop is the first member, so every existing character and every character created through CreateAIplayer defaults to it without anyone touching the inspector. I am not turning Pathcount into something else, because other code may set or read it.

In Loop mode Pathdirection is always 1, so Nextpoint < Count is the same test as Pathcount < Count-1. Nextpoint >= 0 always holds for a non-negative Pathcount. The end branch resets Pathcount to 0, as today, and also resets Pathdirection to 1. That reset only matters if a designer switches modes at runtime. So with three points, the Loop behaviour is unchanged. At Pathcount 0 and 1 the character advances with a 0.1 s resume. At 2 it goes Idle with Pathcount 0, and a patroller gets a destination of Allpoints[0] and a resume after 3 s.

In Pingpong mode the end branch negates Pathdirection and steps Pathcount one place in the new direction. Take the same three points on a patrolling walker. Going out, it visits 0, 1 and 2. At 2, Nextpoint would be 3, so the direction becomes -1 and Pathcount becomes 1. The character idles, gets a destination of Allpoints[1], and resumes after the wait. At 1, Nextpoint is 0, which is in range, so it advances normally. At 0, Nextpoint is -1, so the direction flips back to 1 and Pathcount becomes 1. The route reads 0,1,2,1,0,1,2, and the character never crosses from one end to the other.

The reversal needs Allpoints.Count > 1. With a single point, flipping the direction would push Pathcount to -1 and index out of range. So a one-point Pingpong route falls through to the Loop branch and then hits the single-point cancel, which keeps it Idle just as today. An empty Allpoints also takes the Loop branch. It behaves exactly as the current code does, including indexing Allpoints[0] for a patroller. I am leaving that as it is, since it has nothing to do with the route mode.

The fixed 3f becomes a public float Patrolwaittime with a default of 3f. This matters more once characters turn round, because the pause happens at both ends of a Pingpong route rather than once per lap. The default keeps the current timing for everyone. Both the Walk and Run patrols use the same field, because Followpath is the only place that schedules the end-of-route resume.

Runaway needs one adjustment. When a character flees without an Extractionpath, it runs on along the existing Allpoints from the current Pathcount. If it was mid-way back on a Pingpong patrol, it would now run toward point 0 instead of the end of the route. The armed-runner check in Runfunction only fires at Pathcount >= Count-1, so such a runner would not reach its firing position until it had turned round at point 0. I set Pathdirection to 1 when Runaway starts the Run, before the Extractionpath branch. That way fleeing always heads toward the last point, and an extraction path, which resets Pathcount to 0, is also followed forward. I am updating the Runaway summary to say so.

There are a few things I deliberately keep the same. Walkfunction still checks that the agent is enabled before its setup SetDestination, and Runfunction still does not. Those are setup paths, not stepping, and changing them is outside this task. Followpath can call SetDestination without that check because it only runs after Targetreached, which already requires an enabled agent. The order of SetDestination and Invoke in the patrol branch has no observable effect, because the Invoke fires later. The mid-route Invoke of the resume method while the status is already Walk or Run still sets the same status, so LateUpdate sees no change and repeats no setup.

Some comments have to move or change. The walkthrough comment with three points, the 3 s note and the single-point note move into Followpath and are reworded for the resume method, the direction and Patrolwaittime. The Runfunction stepping comment no longer mentions Runspeed, because the speed is applied in the setup, not in the stepping. The class header says walking and running step Pathcount through Allpoints, so I am rewriting it to mention the shared follower and the two end-of-route behaviours.

A test should pin the Loop sequence for three points. Pathcount should go 0,1,2,0, with Idle and a resume after Patrolwaittime at the end, so existing levels are protected. It should pin the Pingpong sequence 0,1,2,1,0,1 with an Idle pause at both 2 and 0. It should also check that a one-point route stays Idle in both modes, and that Runaway during a backward Pingpong leg runs forward to the last point. Finally, an armed runner there should still switch to Shootplayer.

Nothing callers rely on is renamed. Walknow and Runnow keep their names and stay public, since they are the Invoke targets. Pathcount, IsPatrol, Patrolingpath and Extractionpath keep their types, and CreateAIplayer keeps assigning them as before. The new inspector fields default to the old behaviour, so levels built before this change play the same.

@@ -2,9 +2,11 @@
  * Runs one NPC as a small state machine over a NavMeshAgent and an Animator. Start registers the
  * character with UIcontrol, sets its health, shows its carried prop and keeps the ragdoll
  * kinematic. Each LateUpdate dispatches on _CurrentPlayerStatus, and every status function does
- * its one-time setup while StateChanged is false. Walking and running step Pathcount through
- * Allpoints as each point is reached. CheckHealth applies damage, schedules Runaway, which may
- * swap in the extraction path, and on death counts kills against UIcontrol.Leveltarget before
+ * its one-time setup while StateChanged is false. Walking and running share one path follower
+ * that steps Pathcount through Allpoints as each point is reached, starting over from the first
+ * point or, on a Pingpong patrol, turning round at either end. CheckHealth applies damage,
+ * schedules Runaway, which may swap in the extraction path, and on death counts kills against
+ * UIcontrol.Leveltarget before
  * handing over to Deathcheck or the final bullet.
  */
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
 
 	public GameObject Patrolingpath;			//check the patrol path
 
+	public enum Patrolmode { Loop, Pingpong }
+
+	/// <summary>
+	/// Loop heads back to the first point after the last one; Pingpong walks the route back the
+	/// way it came, turning round at either end. Loop is the default.
+	/// </summary>
+	public Patrolmode _Patrolmode;				//patrol route mode...
+
+	/// <summary>
+	/// Seconds a patrolling character idles at the end of its route before moving again.
+	/// </summary>
+	public float Patrolwaittime = 3f;			//pause at the end of the route...
+
 	public GameObject Extractionpath;			//player extractionpath
 
 
@@ -72,6 +87,11 @@
 	public List<GameObject> Allpoints;		//all points
 
 	public int Pathcount;										//player pathcount..
+
+	/// <summary>
+	/// 1 while stepping toward the last point, -1 while a Pingpong patrol heads back to the first.
+	/// </summary>
+	int Pathdirection = 1;
 
 
 	public enum Extraobjecttype { None, Cap, Headset, Suitcase, Bomb, Gun, Bag }
@@ -335,38 +355,7 @@
 		if(Targetreached())
 		{
 
-			// Example with 3 points: at Pathcount 0 or 1 it advances and heads on, and Walknow
-			// re-asserts Walk after 0.1 s. At 2 the else branch runs.
-			if(Pathcount < (Allpoints.Count-1))
-			{
-				Pathcount++;
-				this._Thisagent.SetDestination(Allpoints[Pathcount].transform.position);
-				Invoke("Walknow" , 0.1f);
-			}
-			else
-			{
-				
-				// Back at the first point as Idle. A patrolling character resumes after 3 s, and
-				// the Walk setup restores Walkspeed.
-				Pathcount = 0;
-				_CurrentPlayerStatus = AIplayerstatus.Idle;
-
-				if(IsPatrol)
-				{
-					this._Thisagent.SetDestination(Allpoints[Pathcount].transform.position);
-					Invoke("Walknow" , 3f);
-				}
-
-
-			}
-
-			// A single-point path cancels the pending Walknow, so even a patroller stays Idle
-			// there.
-			if(Allpoints.Count==1)
-			{
-				CancelInvoke("Walknow");
-				_CurrentPlayerStatus = AIplayerstatus.Idle;
-			}
+			Followpath("Walknow");
 		}
 
 	}
@@ -426,32 +415,8 @@
 			}
 
 
-			// Same waypoint stepping as Walkfunction, using Runnow and Runspeed.
-			if(Pathcount < (Allpoints.Count-1))
-			{
-				Pathcount++;
-				this._Thisagent.SetDestination(Allpoints[Pathcount].transform.position);
-				Invoke("Runnow" , 0.1f);
-			}
-			else
-			{
-				
-				Pathcount = 0;
-				_CurrentPlayerStatus = AIplayerstatus.Idle;
-
-				if(IsPatrol)
-				{
-					Invoke("Runnow" , 3f);
-					this._Thisagent.SetDestination(Allpoints[Pathcount].transform.position);
-				}
-			}
-
-			// A single-point path cancels the pending Runnow, so the character stays Idle.
-			if(Allpoints.Count==1)
-			{
-				CancelInvoke("Runnow");
-				_CurrentPlayerStatus = AIplayerstatus.Idle;
-			}
+			// Same waypoint stepping as Walkfunction, using Runnow.
+			Followpath("Runnow");
 
 		}
 
@@ -495,6 +460,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps Pathcount once the current point is reached, shared by walking and running.
+	/// Resumemethod is Walknow or Runnow and re-asserts the moving status after each step.
+	/// </summary>
+	void Followpath(string Resumemethod)
+	{
+		// Example with 3 points in Loop mode: at Pathcount 0 or 1 the next point is in range, so
+		// it advances and heads on, and the resume call re-asserts the status after 0.1 s. At 2
+		// the next point would be 3, so the route ends.
+		int Nextpoint = Pathcount + Pathdirection;
+
+		if(Nextpoint >= 0 && Nextpoint < Allpoints.Count)
+		{
+			Pathcount = Nextpoint;
+			this._Thisagent.SetDestination(Allpoints[Pathcount].transform.position);
+			Invoke(Resumemethod , 0.1f);
+		}
+		else
+		{
+			_CurrentPlayerStatus = AIplayerstatus.Idle;
+
+			if(_Patrolmode==Patrolmode.Pingpong && Allpoints.Count>1)
+			{
+				// Turns round at either end and heads for the neighbouring point, so 0,1,2
+				// continues as 1,0 and then 1,2 again.
+				Pathdirection = -Pathdirection;
+				Pathcount += Pathdirection;
+			}
+			else
+			{
+				// Starts over from the first point. The Walk or Run setup restores the speed when
+				// the character moves again.
+				Pathdirection = 1;
+				Pathcount = 0;
+			}
+
+			// A patrolling character resumes after Patrolwaittime, 3 s by default.
+			if(IsPatrol)
+			{
+				this._Thisagent.SetDestination(Allpoints[Pathcount].transform.position);
+				Invoke(Resumemethod , Patrolwaittime);
+			}
+		}
+
+		// A single-point path cancels the pending resume call, so even a patroller stays Idle
+		// there.
+		if(Allpoints.Count==1)
+		{
+			CancelInvoke(Resumemethod);
+			_CurrentPlayerStatus = AIplayerstatus.Idle;
+		}
+	}
+
 	bool Targetreached()
 	{
 		if(_Thisagent && _Thisagent.enabled)
@@ -513,7 +531,8 @@
 
 	/// <summary>
 	/// This does nothing unless Shoudlrunaway is set. Without an Extractionpath the character runs
-	/// on along the existing Allpoints from the current Pathcount.
+	/// on along the existing Allpoints from the current Pathcount, always toward the last point,
+	/// even if a Pingpong patrol was heading back.
 	/// </summary>
 	public void Runaway()
 	{
@@ -524,6 +543,7 @@
 		if(Shoudlrunaway)
 		{
 			_CurrentPlayerStatus = AIplayerstatus.Run;
+			Pathdirection = 1;
 			if(this.Extractionpath)
 			{
 				// The waypoints are replaced and Pathcount is reset to 0. The Run setup in the
